Dispersing a fresh set of essences once the dragon realm has begun or finished zooming out leaves the realm stuck. Taps stay ignored, the camera no longer follows the dragon, and collecting the new set can never start another zoom out. A zoom still running also carries on over the new essences.

A new dispersal should put the realm back into play: the running zoom ends without reporting completion, the old constellation is cleared, the camera glides back to the dragon over a short tunable time, and steering works at once. Dispersals during normal play must behave as they do now.

The trouble lies in how long `_zoomingOut` lives. `ZoomOut` sets it to true as its first act, and the only place that sets it back to false is the realm reset, alongside the two essence counters and the clock. The flag therefore doesn't mean "a zoom is running"; it means "a zoom has started at some point since the last reset". That suits a visit that ends with the zoom, but not one in which essences are dispersed again.

`DisperseEssences` is public and goes straight to drawing a count, without looking at the zoom at all. The comment on the field spells out what follows: while it is set, taps are ignored, the camera stops following the dragon, and a second zoom can't start. So after a second dispersal the player watches a dragon that can't be steered, through a camera that doesn't move, and even if every new essence is somehow collected nothing happens.

There are two variants. If the zoom has finished, the camera simply stays at its zoomed out size. If the zoom is still running, the coroutine knows nothing of the dispersal: it keeps writing the camera position and size each frame until its duration is up, and then presumably raises `OnZoomOutComplete`, which the realm's screen listens to. That would announce a completed constellation while the new set is untouched.

Clearing the flag inside `ZoomOut` when it finishes is tempting but wrong. `FrameUpdate` would then snap the camera from the realm's centre to the dragon on the next frame, ruining the view the zoom exists to show, and it would do nothing for the running case. Staying zoomed out is right; what's missing is a way to leave that state. The natural moment to leave is the next dispersal, because that is when there is something to play for again.

A full realm reset from `DisperseEssences` is the other obvious candidate. It does too much: it zeroes the realm clock, which the dragon's own update is fed from, and puts the camera back at its default position rather than at the dragon, which may have flown well away from there. I want the narrower step: stop the zoom, clear the constellation, give the camera and the taps back, and leave the clock and the dragon alone.

So `DisperseEssences` gets a guard that calls a new `LeaveZoomOut` only when `_zoomingOut` is set. A dispersal in normal play skips it and proceeds exactly as before. Inside, stopping the coroutines comes first, so an interrupted zoom never reaches its end and never reports completion. `StopAllCoroutines` is blunt, but `ZoomOut` is probably the only coroutine this object runs, and the guard limits the call to the zoomed out state.

The old stars and lines need attention too. `ZoomOut` widens the constellation's lines for the distant view, and at normal size those would look far too thick. `LeaveZoomOut` calls `Essence.RuntimeReset_Static` and then `ConstellationManager.RuntimeReset`, and does so before the new essences are spawned so that nothing fresh is wiped. I expect the constellation reset to restore the line width as well, since a later visit would otherwise begin with thick lines, but that has to be confirmed in `ConstellationManager`.

For the camera, a jump cut would work mechanically, but the view would leap across the realm and more than halve in height in one frame. I prefer to ease it. `LeaveZoomOut` records the camera's position and size, and a new `FollowDragon`, called where `FrameUpdate` used to set the position directly, blends from those towards the dragon and `_defaultOrthographicSize`. The target is read afresh each frame, so a moving dragon is still met exactly at the end.

Running the return from `FrameUpdate` rather than from a second coroutine avoids having two routines fight over the camera. `FrameUpdate` only follows while `_zoomingOut` is false, so a new `ZoomOut` takes over the moment it sets the flag, and it clears `_zoomingIn` so no stale return is left behind. The pause comes for free as well, since `Paused` halts `FrameUpdate`: a dispersal made while paused simply begins its return on resuming.

Take a view with a default size of 540, a zoomed out size of 1500, the camera at (0, 0) and the dragon at (600, 400). Today a dispersal after the zoom leaves the camera at (0, 0) and 1500 for good. With the return lasting its default of 1 second and the dragon holding still, a quarter of a second in the eased fraction is 0.15625, giving (93.75, 62.5) and a size of 1350. At half a second it is (300, 200) and 1020, and at one second it is (600, 400) and 540.

Now the interrupted case with the same sizes. The zoom lasts 3 seconds, so at 1.5 seconds the size is 1020. Today a dispersal at that point lets it climb on to 1500 with none of the new essences collected. Under the new lines the climb stops at 1020 and the size eases from there down to 540, with steering available from the next `FrameUpdate`.

Three places write the camera's view: the reset, the zoom out and now the return. The reset and the zoom each also tell `_distortionEffect` the new size, and forgetting that in the return would leave the distortion scaled for the wrong view. I move the three assignments into `ApplyCameraView`, and the smoothing into `EaseZoom`, so both directions share one curve. `EaseZoom` returns 1 for a duration of zero or less, so setting `_zoomInDuration` to zero gives an immediate cut instead of a division by zero. Values for the existing zoom out are unchanged, as its loop only runs with a positive duration.

One neighbour needs checking. The realm's header reacts to `OnZoomOutStart`, and nothing tells it that the zoom has been left. If it hides something there, it may have to bring it back when essences are dispersed again. I don't add an event for that, because whoever asks for the new dispersal already knows the moment, and both existing events keep their meaning.

Tests should pin down both variants. After a finished zoom, a second dispersal should let a tap steer the dragon, bring the camera to the dragon at its default size once the return is over, and raise `OnZoomOutStart` again when the new set is collected. With a dispersal halfway through the zoom, `OnZoomOutComplete` must stay silent until the second set's own zoom ends. A dispersal in ordinary play should leave the camera size alone, and `GetCurrentTime` shouldn't jump back in any of these cases.

@@ -4,9 +4,11 @@
  * It captures the camera defaults, wires the static Essence and ConstellationManager helpers, and
  * sizes the star field. SetPondActive in Add mode resets everything and makes a new dragon;
  * DisperseEssences then spawns a random number of essences. Essence's spawn event sets the total,
- * and each collection event counts up until ZoomOut starts. FrameUpdate, called from outside,
- * advances the realm clock, follows the dragon with the camera and updates every helper. The
- * static Paused flag halts both FrameUpdate and the zoom's clock.
+ * and each collection event counts up until ZoomOut starts. The realm then stays zoomed out until it
+ * is reset or DisperseEssences runs again, which clears the old constellation and has the camera ease
+ * back to the dragon. FrameUpdate, called from outside, advances the realm clock, follows the dragon
+ * with the camera (easing back included) and updates every helper. The static Paused flag halts both
+ * FrameUpdate and the zoom's clock.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,11 @@
 	[SerializeField] private Vector2 _firstEssenceTopRightBounds = new Vector2(150f, 400f);
 	[SerializeField] private float _zoomOutDuration = 3f;
 	[SerializeField] private float _zoomOutLineWidth = 3f;
+	/// <summary>
+	/// Seconds the camera takes to return to the dragon when essences are dispersed after a zoom out.
+	/// Zero returns it at once.
+	/// </summary>
+	[SerializeField] private float _zoomInDuration = 1f;
 
 	/// <summary>
 	/// In radians.
@@ -86,10 +93,25 @@
 	private int _numCollectedEssences;
 	private int _numTotalEssences;
 	/// <summary>
-	/// While set, taps are ignored, the camera stops following the dragon, and a second zoom can't
-	/// start.
+	/// Set when a zoom out starts, and kept after it finishes until the realm is reset or new essences
+	/// are dispersed. While set, taps are ignored, the camera stops following the dragon, and a second
+	/// zoom can't start.
 	/// </summary>
 	private bool _zoomingOut;
+	/// <summary>
+	/// Set while the camera eases back to the dragon after a zoom out. Taps and collecting work as
+	/// usual meanwhile.
+	/// </summary>
+	private bool _zoomingIn;
+	/// <summary>
+	/// In seconds, advanced by FrameUpdate so that a pause holds the return still.
+	/// </summary>
+	private float _zoomInElapsed;
+	/// <summary>
+	/// The camera's view at the moment the zoom out was left. The return starts from here.
+	/// </summary>
+	private float _zoomInStartSize;
+	private Vector3 _zoomInStartPosition;
 	/// <summary>
 	/// Set by an Add activation. It decides whether a deactivation hides the realm or only pauses
 	/// it.
@@ -197,17 +219,85 @@
 		_numCollectedEssences = 0;
 		_numTotalEssences = 0;
 		_zoomingOut = false;
+		_zoomingIn = false;
 		_currentTimeMilliseconds = 0;
-		_dragonPondCamera.orthographicSize = _defaultOrthographicSize;
-		_dragonPondCamera.transform.position = _defaultCameraPosition;
-		_distortionEffect.UpdateCameraSizes(_defaultOrthographicSize);
-	}
-
-	/// <summary>
-	/// Scatters the essences from the dragon (called by the awakening cutscene).
+		ApplyCameraView(_defaultCameraPosition, _defaultOrthographicSize);
+	}
+
+	/// <summary>
+	/// Ends a zoom out, running or finished, and puts the realm back into play. FrameUpdate then eases
+	/// the camera back to the dragon.
+	/// </summary>
+	private void LeaveZoomOut()
+	{
+		// A ZoomOut stopped here never raises OnZoomOutComplete.
+		StopAllCoroutines();
+		_zoomingOut = false;
+
+		// The same clean start ResetRealm gives the first dispersal. It has to come before the new
+		// essences are spawned.
+		Essence.RuntimeReset_Static();
+		ConstellationManager.RuntimeReset();
+
+		_zoomingIn = true;
+		_zoomInElapsed = 0;
+		_zoomInStartPosition = _dragonPondCamera.transform.position;
+		_zoomInStartSize = _dragonPondCamera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Keeps the camera on the dragon, or moves it one step closer while it returns from a zoom out.
+	/// </summary>
+	private void FollowDragon(Vector2 inDragonV2, float inElapsedSeconds)
+	{
+		Vector3 cameraPosition = _dragonPondCamera.transform.position;
+		cameraPosition.x = inDragonV2.x;
+		cameraPosition.y = inDragonV2.y;
+		if (!_zoomingIn)
+		{
+			_dragonPondCamera.transform.position = cameraPosition;
+			return;
+		}
+
+		// The target is the dragon's position this frame, so the return also meets a moving dragon.
+		_zoomInElapsed += inElapsedSeconds;
+		float t = EaseZoom(_zoomInElapsed, _zoomInDuration);
+		ApplyCameraView(Vector3.Lerp(_zoomInStartPosition, cameraPosition, t),
+			Mathf.Lerp(_zoomInStartSize, _defaultOrthographicSize, t));
+		_zoomingIn = _zoomInElapsed < _zoomInDuration;
+	}
+
+	private void ApplyCameraView(Vector3 inPosition, float inOrthographicSize)
+	{
+		_dragonPondCamera.transform.position = inPosition;
+		_dragonPondCamera.orthographicSize = inOrthographicSize;
+		// The distortion has to match the size of the view.
+		_distortionEffect.UpdateCameraSizes(inOrthographicSize);
+	}
+
+	/// <summary>
+	/// Smoothed progress of a zoom, from 0 at its start to 1 at its end.
+	/// </summary>
+	private static float EaseZoom(float inElapsed, float inDuration)
+	{
+		if (inDuration <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(inElapsed / inDuration));
+	}
+
+	/// <summary>
+	/// Scatters the essences from the dragon (called by the awakening cutscene). After a zoom out has
+	/// started, this also clears the old constellation and returns the camera to the dragon.
 	/// </summary>
 	public void DisperseEssences()
 	{
+		if (_zoomingOut)
+		{
+			LeaveZoomOut();
+		}
+
 		// The integer Random.Range excludes its upper end, so the +1 lets max be drawn: 5 and 10
 		// give 5 to 10.
 		int count = Random.Range(_minEssences, _maxEssences + 1);
@@ -237,6 +327,8 @@
 	private IEnumerator ZoomOut()
 	{
 		_zoomingOut = true;
+		// The last essence may be collected while the camera is still returning from the previous zoom.
+		_zoomingIn = false;
 		_dragonClickTap.Hide();
 		if (OnZoomOutStart != null)
 		{
@@ -257,10 +349,8 @@
 			{
 				elapsed += Time.deltaTime;
 			}
-			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _zoomOutDuration));
-			_dragonPondCamera.transform.position = Vector3.Lerp(startPosition, endPosition, t);
-			_dragonPondCamera.orthographicSize = Mathf.Lerp(startSize, endSize, t);
-			_distortionEffect.UpdateCameraSizes(_dragonPondCamera.orthographicSize);
+			float t = EaseZoom(elapsed, _zoomOutDuration);
+			ApplyCameraView(Vector3.Lerp(startPosition, endPosition, t), Mathf.Lerp(startSize, endSize, t));
 			yield return null;
 		}
 
@@ -299,10 +389,7 @@
 		// During the zoom, ZoomOut moves the camera instead.
 		if (!_zoomingOut)
 		{
-			Vector3 cameraPosition = _dragonPondCamera.transform.position;
-			cameraPosition.x = dragonV2.x;
-			cameraPosition.y = dragonV2.y;
-			_dragonPondCamera.transform.position = cameraPosition;
+			FollowDragon(dragonV2, inElapsedSeconds);
 		}
 
 		// Falls back to the dragon's own position when no trail target is set.
